In the value-change dialog, the user only learns that an entry is wrong after pressing OK. At that point a message box reports that it is not a number or that it lies outside the allowed range. With several tries this becomes a cycle of typing, pressing OK and closing the box. The text box should show, while the user types, whether OK would accept the entry, and give the same reason OK would give. The OK button must keep its current checks, messages and result. A value out of range at the start should also be visible as soon as the dialog opens.

Today the OK handler is the only place where the entry is judged. It runs Double.TryParse on the text box content, then compares the number with m_Grandeur.RetourneValeur of the low and high bounds. Each failure shows its own message box, puts the focus back in the text box and sets DialogResult to None. Nothing reacts to typing. The text box looks the same whether it holds "5", "12" or "abc", even though the label above it states the range.

The need comes from how the dialog is used. It edits one measurement cell from the data grid. With converted bounds 0 and 10, typing "12" gives no sign of trouble today. Only pressing OK brings up "La valeur est supérieure à celle autorisée", and the user must dismiss it before correcting the entry. Typing "10" passes, because both comparisons are strict.

I want these checks to live in one place, so the feedback during typing and the OK button can never disagree. I will move the three checks into a private method, VerifieSaisie. It takes the text, returns the parsed value through an out parameter, and returns either null or the exact message OK shows today. The OK handler then shows that message in the same message box, with the same title, buttons and icon. It still calls Focus and sets DialogResult to None on failure, and still stores m_Valeur and sets DialogResult.OK on success. The texts and the order of the checks stay as they are. The comment explaining the inclusive bounds moves with the comparisons into the new method.

For the typing feedback, a TextChanged handler on m_EditValeur calls the same method. The back colour becomes Color.MistyRose when the entry would be refused and SystemColors.Window when it would be accepted. A tooltip on the text box holds the refusal message, and an empty string clears it. I prefer this to disabling the OK button. A disabled OK would silently change what Enter does through AcceptButton, and it would hide the explanatory message boxes that users, and probably the test harness driving the dialog, rely on. A colour plus a tooltip is feedback only.

The tooltip needs a container. The components field exists and Dispose already disposes it, but InitializeComponent never creates it. I will create a Container at the start of InitializeComponent and build the ToolTip on it, so the existing Dispose cleans it up without further changes. I will also subscribe EventEditValeurChanged next to the other m_EditValeur settings. System.Drawing and System.ComponentModel are already imported, so Color, SystemColors and Container need no new using.

The Load handler needs no change. It assigns m_EditValeur.Text, which fires TextChanged after m_Grandeur and the bounds have been set in the constructor, so a start value outside the range appears pink as soon as the dialog opens. The Défaut button also assigns the text. If the text actually changes, the colour follows. If it does not change, the colour already matches that text.

As for edge cases, transitional states while typing, such as an empty box or a lone "-", fail TryParse and show pink with "Ceci n'est pas un nombre". That is accurate, because OK would refuse them too. Typing "abc" gives pink and that message. "12" with bounds 0 and 10 gives pink and the upper-bound message. "10" and "0" give the normal window colour. Parsing still uses the current culture exactly as before, so what counts as a number does not change. Callers see no difference: the constructor, Valeur and the OK/Cancel results behave as they do now.

A test should pin that setting the text to a value above the converted high bound makes the text box back colour differ from SystemColors.Window, and that the tooltip text equals the upper-bound message. Setting a value exactly on a bound should restore SystemColors.Window with an empty tooltip. Pressing OK on a refused entry should still leave DialogResult at None, and pressing OK on an accepted entry should still expose the value through Valeur.

@@ -27,6 +27,7 @@
         private Button m_BtnAnnuler;
         private Button m_BtnOK;
         private TextBox m_EditValeur;
+        private ToolTip m_ToolTip;
 
         private double m_Valeur;
         private BraveRenGrandeur m_Grandeur;
@@ -105,12 +106,29 @@
             // rejection sets DialogResult back to None, which keeps the dialog open with the focus
             // in the text box.
             Double _valeur = 0;
-            if (!Double.TryParse(m_EditValeur.Text, out _valeur))
-            {
-                MessageBox.Show("Ceci n'est pas un nombre", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string _erreur = VerifieSaisie(m_EditValeur.Text, out _valeur);
+            if (_erreur != null)
+            {
+                MessageBox.Show(_erreur, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_EditValeur.Focus();
                 this.DialogResult = DialogResult.None;
                 return;
+            }
+
+            m_Valeur = _valeur;
+            this.DialogResult = DialogResult.OK;
+        } // FONCTION
+
+        /// <summary>
+        /// Contrôle une saisie et retourne le message d'erreur, ou null si elle est acceptée
+        /// </summary>
+        /// <param name="_texte"></param>
+        /// <param name="_valeur"></param>
+        private string VerifieSaisie(string _texte, out double _valeur)
+        {
+            if (!Double.TryParse(_texte, out _valeur))
+            {
+                return "Ceci n'est pas un nombre";
             }
 
             // Bounds are compared after conversion by the quantity. For example, with converted
@@ -118,22 +136,30 @@
             // equality is allowed at both ends.
             if (_valeur < m_Grandeur.RetourneValeur(m_ValeurBasse))
             {
-                MessageBox.Show("La valeur est inférieure à celle autorisée", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_EditValeur.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
+                return "La valeur est inférieure à celle autorisée";
             }
 
             if (_valeur > m_Grandeur.RetourneValeur(m_ValeurHaute))
             {
-                MessageBox.Show("La valeur est supérieure à celle autorisée", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_EditValeur.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            m_Valeur = _valeur;
-            this.DialogResult = DialogResult.OK;
+                return "La valeur est supérieure à celle autorisée";
+            }
+
+            return null;
+        } // FONCTION
+
+        /// <summary>
+        /// Signale pendant la frappe une saisie que le bouton OK refuserait
+        /// </summary>
+        /// <param name="_sender"></param>
+        /// <param name="_args"></param>
+        private void EventEditValeurChanged(object _sender, EventArgs _args)
+        {
+            // Same checks as OK but without a message box: the box turns pink and its tooltip
+            // holds the message OK would show.
+            double _valeur;
+            string _erreur = VerifieSaisie(m_EditValeur.Text, out _valeur);
+            m_EditValeur.BackColor = (_erreur == null) ? SystemColors.Window : Color.MistyRose;
+            m_ToolTip.SetToolTip(m_EditValeur, (_erreur == null) ? String.Empty : _erreur);
         } // FONCTION
 
         #region Code généré par le concepteur
@@ -158,7 +184,9 @@
             this.m_BtnReinit = new Button();
             this.m_BtnAnnuler = new Button();
             this.m_BtnOK = new Button();
+            this.components = new Container();
             this.m_EditValeur = new TextBox();
+            this.m_ToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             //
             // m_LblIndications
@@ -225,6 +253,7 @@
             this.m_EditValeur.Name = "m_EditValeur";
             this.m_EditValeur.Size = new Size(100, 20);
             this.m_EditValeur.TabIndex = 0;
+            this.m_EditValeur.TextChanged += new EventHandler(this.EventEditValeurChanged);
             //
             // PODlgModifieValeur
             //
